The resource script tests say almost nothing about filter rules that are reversed or that take their text from a global parameter. The helper that builds a port's rules always turns both settings off, so no graph can ask for them without spelling out the whole rule by hand. Let the tests state such rules as briefly as plain ones, with existing calls unchanged. Cover that a reversed rule finds exactly the sprites its plain rule leaves out, and that spawned sprites follow the current value of a global parameter. Scripts depend on both behaviours.

The Rules helper takes a type number and a text and returns an object with one rule in it. Both flags in that rule are literals: reversed is false and isGlobalParameter is false. Its own comment says as much. Any graph that goes through the helper can therefore only describe a plain rule with literal text, and the two more interesting forms of a rule stay out of reach unless a test writes the nested object itself.

That matters because these flags change which resources a node finds, and a script sets them in the same port data as the type and the text. If the codec dropped reversed on the way in, a plain rule would still give the right answer and nothing built with this helper would notice. The end of the first test shows the limit: it checks a count of 2 for cow and pig and a count of 1 for lion, and both are counts of what matches, never of what a reversed rule leaves.

The smallest fix is to give Rules two optional arguments, both false by default, and pass them into the rule. I keep the member names and their order as they are, so the data a script receives keeps its shape. Every call with two arguments still compiles and still builds the same rule, which is important since the helper exists to keep the graphs short.

I consider a separate helper for each form, one for reversed rules and one for parameter rules, but a rule can be both at once, and that would need a third. I also consider writing the nested object out in each new case. That repeats four member names per rule, and a misspelt one might simply be ignored by the codec. Optional arguments, named at the call, read clearly and leave one place that knows the layout.

Two inputs make the difference concrete. Rules(4, "wild") gives a rule with ruleType 4, reversed false, filterText "wild" and isGlobalParameter false, both under the present lines and under the new ones. Asking for the reversed form of that rule is not possible today, since there is no argument for it; with the new signature, Rules(4, "wild", reversed: true) gives the same rule with reversed true. The plain one is expected to find lion alone, the reversed one every other sprite.

In the first test I add one more evaluation at the end of the chain, after the global parameters are cleared. Putting it last leaves the positions of the twelve existing values alone, so no assertion has to be renumbered. The length check and its comment move from twelve to thirteen. The new value must be at least 2, because cow and pig lie outside what the plain rule finds. If the reversed flag were lost, the count would be 1 and the check would fail.

A lower bound is enough there but too weak as the only check, so a new test pins the exact complement. I do not want to hard-code how many sprites the test resources hold, since that number belongs to the scene setup and may well grow. Instead the first rule is the reversed form of a tag that, as far as I know, no sprite carries, so it counts them all. The farm tag then finds 2 and its reverse must find that total less 2; the wild rule finds 1 and its reverse must find the total less 1.

The same test sets the parameter kind to lion and evaluates a rule that reads its text from kind, both plain and reversed. Here the plain count is 1 and the reversed one is the total less 1. I keep the parameter to a single value on purpose. With several values it is a real question whether reversing applies to each value or to the whole set, and I would have to check the rule class before fixing an answer in a test.

The evaluation nodes continue along their true output, and that branch is probably taken only when something matches. A rule that wrongly finds nothing would then stop the chain and leave fewer counts behind. For that reason the test compares the number of recorded counts with the number of rules before it looks at any single one, so a broken chain shows up as a short list and not as an index error.

Counting covers evaluation, but spawners should follow a parameter too, so a second new test sets kind to lion, spawns an image, changes kind to cow and spawns a sprite with an identical rule. The image must show lion and the sprite cow. This would catch a spawner that treats the word kind as a tag, and also one that keeps the first value it read.

Timing needs some care in that test. A spawner may do part of its work after the call returns, so changing the parameter at once could let the first spawn see the second value. I put a wait for loading after each spawn, and run extra frames after the activation so that two waits have room to finish. A final Record of "done" confirms that the chain got to its end. I leave out spawning through a reversed rule: the choice among several remaining sprites is probably random, and the counts already settle that case.

Both new tests clear the global parameters at the end of their graphs, the second just before its final Record. The constructor probably resets them as well, but I would have to confirm that, and the cost of clearing is one node. A leftover kind could otherwise disturb a test that counts parameters. The header comment gains a sentence about what Rules can build, and the helper's own comments change as well, because the present one would no longer be true.

@@ -4,7 +4,8 @@
  * screen-activation or resource event node and chains further nodes with Then. Data links one
  * node's output to another's input. Every Record node appends its input to RecordAction.Values, so
  * a test reads its results in chain order. The constructor resets the resources, adds the screen
- * and clears the recorded values before each test.
+ * and clears the recorded values before each test. Rules builds the one filter rule a port holds:
+ * plain, reversed, or with its text read from a global parameter.
  */
 using System;
 using System.Collections;
@@ -44,12 +45,15 @@
         /// </summary>
         static Dictionary<string, object> Ports(params object[] namesAndValues) { return ScriptDefinition.Ports(namesAndValues); }
 
-        /// <summary>Filter rules of one rule, as a script's port holds them.</summary>
-        static object Rules(int ruleType, string filterText)
-        {
-            // One rule with the given type number and text, not reversed and not read from a
-            // global parameter.
-            return new { rules = new[] { new { ruleType, reversed = false, filterText, isGlobalParameter = false } } };
+        /// <summary>
+        /// Filter rules of one rule, as a script's port holds them. A reversed rule matches what the
+        /// plain rule does not. With isGlobalParameter, filterText is the key of the global
+        /// parameter that holds the text.
+        /// </summary>
+        static object Rules(int ruleType, string filterText, bool reversed = false, bool isGlobalParameter = false)
+        {
+            // One rule with the given type number and text, plain unless a flag says otherwise.
+            return new { rules = new[] { new { ruleType, reversed, filterText, isGlobalParameter } } };
         }
 
         [Fact]
@@ -81,13 +85,15 @@
                 .Then("unexpanded", Nodes + "GlobalParametersCallGetExpanded", Ports("key", "kind")).Then("r11", Record).Data("unexpanded", "r11", "value")
                 .Then("clear", Nodes + "GlobalParametersCallClear")
                 .Then("none", Nodes + "GlobalParametersGetParameterCount").Then("r12", Record).Data("none", "r12", "value", "parameterCount")
+                .Then("tame", Nodes + "ResourceFilterRulesEvaluateAllMatches", Ports("type", "UnityEngine.Sprite", "rules", Rules(4, "wild", reversed: true)), "true")
+                .Then("r13", Record).Data("tame", "r13", "value", "count")
                 .ToString());
 
             CalmScene.Activate("screen_A");
 
             object[] values = RecordAction.Values.ToArray();
-            // Twelve Record nodes, r1 to r12, so twelve values.
-            Assert.Equal(12, values.Length);
+            // Thirteen Record nodes, r1 to r13, so thirteen values.
+            Assert.Equal(13, values.Length);
             // Plain reads return the stored text; the expanded reads replace {wild} with lion.
             Assert.Equal("{wild}", values[0]);
             Assert.Equal(new[] { "{wild}", "cow" }, values[1]);
@@ -104,6 +110,8 @@
             Assert.Equal(1, values[9]); // lion
             Assert.Equal("{wild}", values[10]); // no such parameter any more
             Assert.Equal(0, values[11]);
+            // The reversed wild rule finds at least cow and pig, where the plain one finds lion alone.
+            Assert.True((int)values[12] >= 2);
         }
 
         [Fact]
@@ -164,6 +172,70 @@
             // slots.
             Assert.Single(slots.GetComponent<ResourcePrefabGroup>().SpawnedObjects);
             Assert.True(ResourceDatabase.FindResourceWithName("moo").IsLoaded);
+        }
+
+        [Fact]
+        public void ReversedRulesFindExactlyWhatPlainRulesLeaveOut()
+        {
+            // No sprite has the nothing tag, so its reversed rule counts every sprite. Each pair
+            // after it counts what a plain rule finds and what the same rule finds reversed.
+            var counted = new (string id, object rules)[]
+            {
+                ("all", Rules(0, "nothing", reversed: true)),
+                ("farm", Rules(0, "farm")), ("notFarm", Rules(0, "farm", reversed: true)),
+                ("wild", Rules(4, "wild")), ("notWild", Rules(4, "wild", reversed: true)),
+                ("kind", Rules(0, "kind", isGlobalParameter: true)), ("notKind", Rules(0, "kind", reversed: true, isGlobalParameter: true)),
+            };
+            var script = new ScriptDefinition()
+                .Then("activated", "Screens.ScriptingNodes.ScreenActivatedEvent")
+                .Then("set", Nodes + "GlobalParametersCallSetValue", Ports("key", "kind", "value", "lion"));
+            for (int i = 0; i < counted.Length; i++)
+            {
+                script.Then(counted[i].id, Nodes + "ResourceFilterRulesEvaluateAllMatches", Ports("type", "UnityEngine.Sprite", "rules", counted[i].rules), "true")
+                    .Then("r" + (i + 1), Record).Data(counted[i].id, "r" + (i + 1), "value", "count");
+            }
+            script.Then("clear", Nodes + "GlobalParametersCallClear");
+            CalmScene.Host(script.ToString());
+
+            CalmScene.Activate("screen_A");
+
+            // One count per rule, in the order of the list above.
+            int[] counts = RecordAction.Values.Cast<int>().ToArray();
+            Assert.Equal(counted.Length, counts.Length);
+            int all = counts[0];
+            Assert.Equal(2, counts[1]); // cow and pig
+            Assert.Equal(all - 2, counts[2]);
+            Assert.Equal(1, counts[3]); // lion
+            Assert.Equal(all - 1, counts[4]);
+            Assert.Equal(1, counts[5]); // lion, the value of kind
+            Assert.Equal(all - 1, counts[6]);
+        }
+
+        [Fact]
+        public void SpawnersFollowTheCurrentValueOfAGlobalParameter()
+        {
+            var stage = new GameObject("stage");
+            // Both spawners hold the same rule; only the value of kind changes between them. Each
+            // spawn is waited for, so that the later value cannot reach the earlier one.
+            CalmScene.Host(new ScriptDefinition()
+                .Then("activated", "Screens.ScriptingNodes.ScreenActivatedEvent")
+                .Then("toLion", Nodes + "GlobalParametersCallSetValue", Ports("key", "kind", "value", "lion"))
+                .Then("first", Nodes + "ResourceImageSpriteCallSpawnSprite", Ports("name", "first", "parent", "stage", "rules", Rules(0, "kind", isGlobalParameter: true)))
+                .Then("waitFirst", Nodes + "ResourceStatusWaitForLoading")
+                .Then("toCow", Nodes + "GlobalParametersCallSetValue", Ports("key", "kind", "value", "cow"))
+                .Then("second", Nodes + "ResourceSpriteCallSpawnSprite", Ports("name", "second", "parent", "stage", "rules", Rules(0, "kind", isGlobalParameter: true)))
+                .Then("waitSecond", Nodes + "ResourceStatusWaitForLoading")
+                .Then("clear", Nodes + "GlobalParametersCallClear")
+                .Then("r1", Record, Ports("value", "done"))
+                .ToString());
+
+            CalmScene.Activate("screen_A", 10);
+            Engine.RunFrames(60);
+
+            // The chain ran to its end.
+            Assert.Equal(new object[] { "done" }, RecordAction.Values);
+            Assert.Equal("lion", stage.transform.Find("first").GetComponent<Image>().sprite.name);
+            Assert.Equal("cow", stage.transform.Find("second").GetComponent<SpriteRenderer>().sprite.name);
         }
 
         [Fact]
